The charges of a currency transfer have a readable Polish text, but the other coded values on the transfer documents do not. The payment type of a ZUS transfer is a bare letter, the kind of a tax period is an English name, and the identifier types of the principal and the payer are one-character codes. Anyone who displays or prints a transfer has to know the codes by heart or keep a private table. Each of these should offer a Polish text too. An unknown identifier code should come back as it stands. Stored values and existing names must not change.

The charges of a currency transfer can already be turned into display text: the extension method on TransferCharge hands the value to the shared GetDescription helper and returns what it gives. Nothing comparable exists for the other coded values. TPeriodType has the plain members Year, HalfYear, Quarter, Month, Decade and Day, and TPaymentType has the plain letters S, M, U, T, D, E, A and B. Neither carries any text a Polish user could read.

The identifier types are in the same position, only as strings. PrincipalIdentifierType and PayerIdentifierType read and write a raw detail with an empty string as the default, so a reader gets the code and nothing more. The screens feel this already: the ZUS data control uses PaymentType.ToString(), and both controls fill their lists with Enum.GetNames. A clerk therefore sees a U or a HalfYear and has to know what it stands for.

For the two enums the natural route is the one the charges use: a Description attribute on each member and a typed GetDescription extension that calls the same helper. I prefer this to a lookup table in the UI, because the text then sits beside the member it explains and anyone who adds a member sees that a text belongs with it. The new extensions go into a class of their own, since TransferChargeExtensions is named for the charges alone and would be a misleading home for periods and payment types.

The identifier types cannot take that route without becoming enums, and that would change the type of public string properties that the tax office control assigns and the ZUS data control reads. It could also disturb saved transfers, because the codes are written as strings. So they stay strings, and each document class gets a method that maps its code to a text. I make these methods rather than properties so that they do not look like another stored detail next to the real ones, and so that nothing that walks the document's properties picks them up by accident.

I keep the two mappings separate even though four codes coincide. The tax office form knows N, R, P, 1, 2 and 3, while the payer's additional identifier on a ZUS transfer is P, R, 1 or 2, and the payer's NIP has its own property there. A shared table would happily describe an N or a 3 on a ZUS transfer as if it were a proper choice. With two switches each document explains only the codes that belong to it.

Take a tax office transfer whose PrincipalIdentifierType is "1". Today the document offers only "1"; afterwards GetPrincipalIdentifierTypeDescription gives "1 - dowód osobisty", while the property itself still returns "1". On a ZUS transfer whose PaymentType is TPaymentType.U, ToString() gives "U" both before and after, and the new GetDescription should give "U - układ ratalny". For TPeriodType.HalfYear the name remains HalfYear and the text becomes "Półrocze".

Codes outside the known set need a decision. Throwing would be wrong for something that only feeds a label, and an empty text would hide a bad value from the person who has to correct it. So the default branch returns the code untouched: "X" stays "X", "3" on a ZUS transfer stays "3", and a transfer with no type yet gives an empty string. The match is exact, so a lower-case "n" also comes back as "n", which is honest, since I have no ground for treating it as the valid code.

Compatibility rests on the attributes being passive. Member names, their order and therefore their numeric values stay as they are, so Enum.GetNames fills the lists exactly as today and ToString() gives the same letters. One thing still has to be checked outside this code: that SetDetail does not itself use the description when it stores an enum. That is probably not the case, because the document would then be saving display text, but saved transfers depend on it and a round trip settles it quickly.

The helper should also be confirmed to accept any enum. The existing call passes a TransferCharge straight in, so it probably takes either Enum or a generic argument, and my two calls have the same form. The texts contain Polish letters such as ł and ó, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 in practice; otherwise the labels come out garbled although everything compiles.

Tests should pin down the text of every member of both enums, so that a member added later without one is noticed. For the identifiers they should cover each known code on each document, the empty value, an unknown code, and "N" and "3" on a ZUS transfer coming back bare. A last case should set PeriodType and PaymentType, read them back and compare the enum names with today's, because that is the promise the lists and saved transfers rely on.

@@ -76,11 +76,17 @@
         /// </summary>
         public enum TPeriodType
         {
+            [Description("Rok")]
             Year,
+            [Description("Półrocze")]
             HalfYear,
+            [Description("Kwartał")]
             Quarter,
+            [Description("Miesiąc")]
             Month,
+            [Description("Dekada")]
             Decade,
+            [Description("Dzień")]
             Day
         }
 
@@ -124,6 +130,22 @@
         {
             get { return GetDetail("PrincipalIdentifierType", string.Empty); }
             set { SetDetail("PrincipalIdentifierType", value); }
+        }
+
+        /// <summary>The text the principal's identifier type is shown with (an unknown code is returned as it is).</summary>
+        public string GetPrincipalIdentifierTypeDescription()
+        {
+            string type = PrincipalIdentifierType;
+            switch (type)
+            {
+                case "N": return "N - NIP";
+                case "R": return "R - REGON";
+                case "P": return "P - PESEL";
+                case "1": return "1 - dowód osobisty";
+                case "2": return "2 - paszport";
+                case "3": return "3 - inny dokument";
+                default: return type;
+            }
         }
 
         public string PrincipalIdentifier
@@ -164,13 +186,21 @@
         /// </summary>
         public enum TPaymentType
         {
+            [Description("S - składka za jeden miesiąc")]
             S,
+            [Description("M - składka za okres dłuższy niż miesiąc")]
             M,
+            [Description("U - układ ratalny")]
             U,
+            [Description("T - odroczenie terminu płatności")]
             T,
+            [Description("D - opłata dodatkowa")]
             D,
+            [Description("E - koszty egzekucyjne")]
             E,
+            [Description("A - koszty upomnienia")]
             A,
+            [Description("B - opłata prolongacyjna")]
             B
         }
 
@@ -194,6 +224,20 @@
         {
             get { return GetDetail("PayerIdentifierType", string.Empty); }
             set { SetDetail("PayerIdentifierType", value); }
+        }
+
+        /// <summary>The text the payer's identifier type is shown with (an unknown code is returned as it is).</summary>
+        public string GetPayerIdentifierTypeDescription()
+        {
+            string type = PayerIdentifierType;
+            switch (type)
+            {
+                case "P": return "P - PESEL";
+                case "R": return "R - REGON";
+                case "1": return "1 - dowód osobisty";
+                case "2": return "2 - paszport";
+                default: return type;
+            }
         }
 
         public string PayerIdentifier
@@ -252,6 +296,25 @@
         }
     }
 
+    public static class TransferTypeExtensions
+    {
+        /// <summary>
+        /// The text the kind of a tax payment's period is shown with.
+        /// </summary>
+        public static string GetDescription(this BankTransferUsDocument.TPeriodType periodType)
+        {
+            return Lorvomex.Common.Defs.ExtensionMethods.GetDescription(periodType);
+        }
+
+        /// <summary>
+        /// The text the type of a ZUS payment is shown with.
+        /// </summary>
+        public static string GetDescription(this BankTransferZusDocument.TPaymentType paymentType)
+        {
+            return Lorvomex.Common.Defs.ExtensionMethods.GetDescription(paymentType);
+        }
+    }
+
     /// <summary>
     /// A currency transfer: the amount in the principal account's currency, who bears the charges.
     /// </summary>
